Users learn that their password has expired only once it already has. Provide a way to tell, in the last week before expiry, how many days a password has left, so people can change it in good time. The existing expiry decision must stay as it is.

The only answer available about password age is the boolean from SuresiDoldu, which compares the elapsed days with politika.GecerlilikGun and turns true on the limit day itself. With a 90-day limit, a password changed 85.5 days ago gives false, and so does one changed yesterday. A caller that wants to say "a few days left" has to redo the date arithmetic, and it could easily disagree with the rule here about the limit day.

I want the remaining time worked out next to that rule, from the same three inputs. The server's policy service already passes the user's ParolaDegisme, the policy and the current time to SuresiDoldu, so it can ask the new question with what it has. I considered returning the raw remaining days and leaving the threshold to callers, but then each screen could pick its own week. A named constant of 7 beside MutlakEnAz and a nullable result keep that decision in one place: a number means warn, null means say nothing. I am not making the window a policy setting, because that would probably need a stored key and an admin field, which is more than this need calls for.

DolumUyarisi gives null when the limit is zero or negative, when no change time is recorded, and when SuresiDoldu already says true, since an expired password is that method's business. Otherwise I round the remainder up, so a password with a few hours left reports 1 and never 0. At 85.5 days of 90 the new result is 5; at 80 days it is null, because 10 days remain. A policy of 7 days or less warns from the day of the change, which I accept as accurate for so short a limit.

Tests should pin the edges with a 90-day limit: 83 days gives 7, 82.5 days gives null, 89.9 gives 1, and exactly 90 gives null while SuresiDoldu is true. They should also cover a limit of zero and a missing change time. The comparison in SuresiDoldu is untouched, so its callers get the same answers. Showing the warning to users still has to be wired up on the calling side.

@@ -15,6 +15,9 @@
 
     /// <summary>Politika ne derse desin altına inilmeyen asgari uzunluk.</summary>
     public const int MutlakEnAz = 8;
+
+    /// <summary>Parola süresinin dolmasına en fazla bu kadar gün kala uyarı verilir.</summary>
+    public const int DolumUyariGun = 7;
 
     /// <summary>Sızma verilerinde yaygın parola kalıpları (zayıf parola sınıfı).
     /// Buradaki kelimelerin parolanın içinde geçmesi de reddedilir ("sifre123" gibi).</summary>
@@ -101,4 +104,19 @@
         // expired.
         return (simdi - degisme.Value).TotalDays >= politika.GecerlilikGun;
     }
+
+    /// <summary>
+    /// Sürenin dolmasına kalan gün sayısı; uyarı gerekmiyorsa null.
+    /// </summary>
+    public static int? DolumUyarisi(System.DateTime? degisme, Politika politika, System.DateTime simdi)
+    {
+        // Without a limit or a recorded change time there is no expiry to warn about.
+        if (politika.GecerlilikGun <= 0 || degisme == null) return null;
+        // An already expired password is reported by SuresiDoldu, not as a warning.
+        if (SuresiDoldu(degisme, politika, simdi)) return null;
+        // Rounded up, so the last hours before expiry still count as 1 day.
+        double kalan = politika.GecerlilikGun - (simdi - degisme.Value).TotalDays;
+        int gun = (int)System.Math.Ceiling(kalan);
+        return gun <= DolumUyariGun ? gun : (int?)null;
+    }
 }
